When the upgrade info panel hits a setup or usage problem, it gives nothing useful to go on. If no active "TurretInfo" object exists, Start dies with a bare null reference. Selecting with no node, or pressing Buy with nothing selected, also crashes without saying why. A purchase leaves no trace of what was bought, what it cost or how funds changed. Suspicious purchases are not flagged either: an already-sold node, or a price above current funds. Each of these cases should produce a clear console message, with this panel as the context object. Purchases should log their price and the funds before and after.

Start calls GameObject.Find("TurretInfo").GetComponent<UITurretInfoController>() in one expression, and its comment admits that GetComponent is then called on null. In that case the console gets a NullReferenceException from Start, and the subscription to ProgressManager.OnFundsChange on the next line never runs. Nothing says which object was missing. If the object exists but has no UITurretInfoController, _turretInfo silently ends up null. SetInfoButton already tolerates that case with its _turretInfo != null check, but nobody learns that selecting an upgrade will no longer close the turret panel.

My fix splits the lookup. I keep the found GameObject in a local. If it is null, I log an error that names "TurretInfo" and return. Returning keeps today's outcome, which is a Start that never subscribes to funds changes. The difference is that the reason is now spelled out instead of arriving as an exception. I considered logging and then carrying on to subscribe anyway. That would quietly change behaviour, so I keep the early exit and update the comment to match. A missing component only gets a warning, because the rest of the class already copes with a null _turretInfo.

SetInfoButton dereferences its argument right after activating the panel, at Title.text = _currentUpgradeController.Name. So a null node activates the panel, may release the turret panel and un-tint the previous node, and then throws. The only caller I know of passes this from the button controller, so the case is rare. I still think it deserves a clear error over a half-updated panel. I check the argument first, log, and return, which leaves the panel and the previous selection untouched. That is visible to a caller, but only on a path that crashes today.

BuyCurrentUpgrade says it requires a selected node. With none, it throws at SetSoldAndSave. The Buy button can only be pressed while a node is shown, but the method is public and can be wired elsewhere. So I add the same log-and-return guard, and then it no longer throws.

I also record the funds first. Two situations get a warning without being refused: a node whose State is already UpgradeStates.Sold, and a price above those funds. SetInfoButton hides or disables the button in exactly these cases, so seeing one of them here means something bypassed the UI. Refusing the purchase would be a behaviour change outside the scope of diagnostics. The purchase therefore goes ahead exactly as now, SetSoldAndSave before SpentFunds. I hold the funds in a var because I only compare and concatenate them, and the type follows whatever GetFunds returns.

After SpentFunds, an info log names the node and the price, plus the funds before and after. SpentFunds probably raises OnFundsChange, which re-runs SetInfoButton through UpdateFunds. The node is Sold by then, and _currentUpgradeController is still set, so reading Name and GetFunds afterwards is safe. Every message passes this as the context, so clicking the message highlights the panel in the hierarchy. The messages start with the class name, matching how the panel will be searched for in the console.

For an example, take a node named "Armor" priced 300 with funds at 500. Today the purchase happens silently. Afterwards it still happens, with a log along the lines of bought "Armor" for $300, funds going from $500 to whatever GetFunds reports after spending, probably $200. With funds at 200, the button is non-interactable and nothing changes. If BuyCurrentUpgrade is invoked anyway, the purchase still proceeds as before, now preceded by a warning that $300 is needed but only $200 is available. With no node selected, today's NullReferenceException becomes a single error and no state change.

For tests, a play-mode test should start the panel without a "TurretInfo" object and expect the error log via LogAssert. Another should call BuyCurrentUpgrade before any selection and assert the error and unchanged funds. A third should buy an affordable node and expect the purchase log, and a fourth should buy an already sold node and expect the warning as well as the unchanged double spend. Other texts, the panel labels and the order of marking sold and spending all stay as they are.

@@ -20,9 +20,22 @@
 
     private void Start()
     {
-        // Requires an active object named "TurretInfo" with that component; otherwise GetComponent
-        // is called on null.
-        _turretInfo = GameObject.Find("TurretInfo").GetComponent<UITurretInfoController>();
+        // Looks for an active object named "TurretInfo"; without it the problem is logged and Start
+        // stops before subscribing to funds changes.
+        GameObject turretInfoObject = GameObject.Find("TurretInfo");
+        if (turretInfoObject == null)
+        {
+            Debug.LogError("UIUpgradeInfoController: no active GameObject named \"TurretInfo\" was found; " +
+                           "the turret info panel will not be closed and funds changes will not refresh this panel.", this);
+            return;
+        }
+
+        _turretInfo = turretInfoObject.GetComponent<UITurretInfoController>();
+        if (_turretInfo == null)
+        {
+            Debug.LogWarning("UIUpgradeInfoController: \"TurretInfo\" has no UITurretInfoController component; " +
+                             "selecting an upgrade will not close the turret info panel.", this);
+        }
         // Any funds change refreshes the Buy button's enabled state for the current node.
         ProgressManager.OnFundsChange += UpdateFunds;
     }
@@ -39,6 +52,12 @@
 
     public void SetInfoButton(UIUpgradeButtonController uiUpgradeButtonController)
     {
+        if (uiUpgradeButtonController == null)
+        {
+            Debug.LogError("UIUpgradeInfoController: SetInfoButton was called without an upgrade node; the panel is left unchanged.", this);
+            return;
+        }
+
         gameObject.SetActive(true);
 
         // Only one info panel stays open: the turret panel is released first.
@@ -83,9 +102,33 @@
 
     public void BuyCurrentUpgrade()
     {
-        // Requires a selected node, and marks it Sold and saved before spending its price.
+        // Requires a selected node; without one the call is logged and nothing is bought.
+        if (_currentUpgradeController == null)
+        {
+            Debug.LogError("UIUpgradeInfoController: BuyCurrentUpgrade was called with no upgrade selected; nothing was bought.", this);
+            return;
+        }
+
+        var fundsBefore = ProgressManager.GetFunds();
+
+        if (_currentUpgradeController.State == UpgradeStates.Sold)
+        {
+            Debug.LogWarning("UIUpgradeInfoController: upgrade \"" + _currentUpgradeController.Name +
+                             "\" is already Sold and is being bought again.", this);
+        }
+
+        if (fundsBefore < _currentUpgradeController.UpgradePrice)
+        {
+            Debug.LogWarning("UIUpgradeInfoController: upgrade \"" + _currentUpgradeController.Name + "\" costs $" +
+                             _currentUpgradeController.UpgradePrice + " but only $" + fundsBefore + " is available.", this);
+        }
+
+        // Marks the node Sold and saved before spending its price.
         _currentUpgradeController.SetSoldAndSave();
         ProgressManager.SpentFunds(_currentUpgradeController.UpgradePrice);
+        Debug.Log("UIUpgradeInfoController: bought \"" + _currentUpgradeController.Name + "\" for $" +
+                  _currentUpgradeController.UpgradePrice + "; funds went from $" + fundsBefore + " to $" +
+                  ProgressManager.GetFunds() + ".", this);
         BuyButton.gameObject.SetActive(false);
         Purchased.gameObject.SetActive(true);
     }
